The configuration report for the remove-from-mobile-briefcase action hides broken user settings. If the user is to come from a keyword type that no longer resolves, or from a keyword or property that was never chosen, the row is simply absent, and a blank property name prints as a blank value. Someone reviewing the report cannot tell a broken task from one with nothing to report. When a user source is stored, its row should always appear: with the stored keyword type ID in square brackets if the type cannot be resolved, and with a dash if nothing was chosen. Complete settings, and unrecognised sources, should report as they do now.

The report has one job for this action: to say where the user comes from. Today it does that only when everything is in order. In the keyword case the row is added only if the repository item comes back non-null, and in the property case only if UserPropName is present. When either check fails the list stays empty, which is also the result for a UserSource value that matches neither case. So three different situations read the same in the report, and two of them are a misconfigured task that the report is well placed to reveal.

The blank property name is a milder form of the same thing. Only presence is tested, so a stored name of spaces gives a row with a label and nothing visible beside it. A reader may take that for a rendering fault and not for a setting nobody filled in. I want one visible marker for "nothing chosen", used in both cases, so I treat a whitespace name like a missing one.

For a keyword type that does not resolve, the most useful thing left is the ID in the configuration. It lets an administrator look up which type was meant, or at least see that one was meant. I put it in square brackets because a bare number could pass for a display name. I read it with the same long overload of TryGetValue that UserSource uses. That the ID is stored as a long is probably right, since UserSource is stored so, but it still has to be checked against a real configuration. An ID of zero or below I take as no choice, because repository IDs are probably positive.

Raising an error for an unresolved type is the obvious alternative, and I reject it. The existing code deliberately avoids that, and one broken action should not cost the reader the rest of a report. A descriptive phrase instead of the dash would read better, but it needs a localized string, and the only keys I have to hand are the two row labels. A dash and a bracketed number need no translation, so the labels stay localized and the values stay neutral.

The delicate point is a missing UserSource. The present code ignores the success flag and goes on with whatever value TryGetValue wrote, probably zero, and zero may well be the number of one of the two cases. If I printed a dash whenever the choice is missing, a task with no settings at all could suddenly claim a user source. So I keep the flag, and use it only to decide whether an absent choice earns a row. I do not return early when it is false, because a configuration that lacks UserSource but holds a usable choice may produce a row today and should go on doing so. An unresolved positive ID also gets its row without the flag, since something was plainly stored.

Take a configuration with the keyword source and KeywordTypeID 123, where type 123 does not resolve. Under the present lines the item is null and the list is empty. Under the new ones the list holds one row, the keyword label with the value [123]. With the property source and a UserPropName of two spaces, the present lines give a row whose value is those two spaces, and the new lines give the property label with a dash. If UserPropName is absent altogether, the present lines give no row and the new ones give that same dash.

The ordinary paths do not move. A resolved type still contributes its display name under the same label, and a non-blank property name passes through untouched, without trimming. There is still at most one row. The summary at the top of the file speaks of a display name or a property name only, so it has to describe the two fallback values as well, and the remark about the ignored flag has to change with the code.

Tests should pin down the resolved type, the unresolved type with a positive ID, and the keyword source with no ID or a zero one. On the property side they should cover a normal name, a whitespace name and a missing name. Two more guard the boundaries: an unrecognised UserSource gives an empty list, and so does an empty configuration. That last one matters most, because it is where a careless fallback would invent a row.

@@ -1,7 +1,9 @@
 /*
  * Builds the configuration report rows for the remove-from-mobile-briefcase action from its stored
  * settings. UserSource decides which single row, if any, appears: a keyword type's display name or
- * a property name. Every other case gives an empty list.
+ * a property name. A keyword type that cannot be resolved is shown by its stored ID in square
+ * brackets, and a stored source for which nothing was chosen is shown with a dash, so that broken
+ * settings stay visible in the report. Every other case gives an empty list.
  */
 namespace Meldanix.Core.Workflow.Tasks.Configuration.Mobile.Actions.RemoveFromMobileBriefcase
 {
@@ -17,6 +19,9 @@
     using Meldanix.Workflow.Tasks;
     internal class ConfigurationReportService : ConfigurationReportServiceBase
     {
+        // Value of the row when a user source is stored but nothing was chosen for it.
+        private const string NotSetText = "-";
+
         public ConfigurationReportService(ConfigurationModule module, ITaskTypeService taskTypeService) : 
                 base(module, taskTypeService)
         {
@@ -26,10 +31,10 @@
         {
             List<ConfigReportSetting> list = new List<ConfigReportSetting>();
 
-            // The success flag is ignored, so a missing UserSource is handled with whatever value
-            // TryGetValue wrote. Values that match neither case skip the switch and return an
-            // empty list.
-            args.Configuration.TryGetValue("UserSource", out long userSourceValue);
+            // A missing UserSource is still handled with whatever value TryGetValue wrote, but the
+            // flag keeps a missing choice from being reported for a source that was never stored.
+            // Values that match neither case skip the switch and return an empty list.
+            bool hasUserSource = args.Configuration.TryGetValue("UserSource", out long userSourceValue);
             MobileUserSource type = (MobileUserSource)userSourceValue;
 
             switch(type)
@@ -39,24 +44,37 @@
                         var kw = await this.GetRepositoryItemFromConfigItemIDAsync<KeywordType>(
                                   args,
                                   "KeywordTypeID");
-                        // KeywordTypeID has been resolved to a repository item. When the result is
-                        // null, the keyword row is left out instead of an error being raised.
+                        // When KeywordTypeID does not resolve to a repository item, the row falls
+                        // back to the stored ID instead of an error being raised.
                         if (kw != null)
                         {
                             list.Add(new ConfigReportSettingNameValuePair(
                                 Strings.GetString("STR_USER_FROM_KEYWORD"),
                                 await kw.GetDisplayNameAsync()));
                         }
+                        else if (args.Configuration.TryGetValue("KeywordTypeID", out long keywordTypeId)
+                            && keywordTypeId > 0)
+                        {
+                            list.Add(new ConfigReportSettingNameValuePair(
+                                Strings.GetString("STR_USER_FROM_KEYWORD"),
+                                $"[{keywordTypeId}]"));
+                        }
+                        else if (hasUserSource)
+                        {
+                            list.Add(new ConfigReportSettingNameValuePair(
+                                Strings.GetString("STR_USER_FROM_KEYWORD"),
+                                NotSetText));
+                        }
                     }
                     break;
                 case MobileUserSource.Property:
-                    // Only presence is tested here, not blankness, so an empty or whitespace name
-                    // that was stored still shows up as a row.
-                    if (args.Configuration.TryGetValue("UserPropName", out string propName))
+                    // A missing, empty or whitespace name counts as not chosen.
+                    bool hasPropName = args.Configuration.TryGetValue("UserPropName", out string propName);
+                    if (hasPropName || hasUserSource)
                     {
                         list.Add(new ConfigReportSettingNameValuePair(
                                 Strings.GetString("STR_USER_FROM_PROPERTY"),
-                                propName));
+                                string.IsNullOrWhiteSpace(propName) ? NotSetText : propName));
                     }
                     break;
             }
